When polling falls behind and several complete frames are waiting on the serial link, a read returns the oldest one and throws the rest away, so the caller acts on out-of-date board state. A frame that has only partly arrived is thrown away too, which leaves its remainder at the head of the next read. Let whoever creates the link choose to receive the newest complete frame that addresses the board, with an incomplete frame behind it kept for the next read. The choice is off by default, and existing callers see no difference.

Read acts once at least 32 bytes are buffered, and hands the work to GetBytes, which reads one 32-byte frame and then calls DiscardInBuffer. Its own comment says the consequence: only the oldest waiting frame is used. That is harmless while the caller polls faster than the board talks. Once polling lags, the frame that survives is the one that describes the board as it was longest ago, and the fresher ones behind it are gone.

Take board 3 with 70 bytes waiting: a frame starting with 3, a later one starting with 67, and the first 6 bytes of a third. Today the frame starting with 3 is returned and the other 38 bytes are discarded. If the third frame's remaining 26 bytes then arrive, they sit at the head of the buffer, and the next 32-byte read begins in the middle of a frame. With the new behaviour chosen, 70 / 32 gives two whole frames, the one starting with 67 ends up in _Input, and the 6 bytes stay buffered so that the 26 complete them.

I make this an option on the constructor, keepNewestFrame, defaulting to false and placed after logDirectory. The controller that creates this object passes a board number, a comport and a directory, so its calls still compile and still get the oldest frame. Switching everyone over would be wrong: if frames carry one-off events and not just current state, skipping an intermediate one loses something. Whether that applies to a given board is a question for whoever creates the link, and a readonly field fits, because the choice has no reason to change while the port is in use.

An alternative is to keep GetBytes and simply drop its DiscardInBuffer call. That preserves the later frames but makes the lag permanent, since each Read would still work through the backlog one frame at a time. Calling GetBytes in a loop does not work either, because its discard empties the buffer after the first pass. So the newest-frame path gets its own method, ReadNewestFrame, and Read branches to it after the existing port and length conditions have passed.

The address check belongs inside the loop. If I picked the last whole frame and checked it afterwards, a frame for board 5 arriving behind a good one for board 3 would make Read return false and lose the good one. Remembering the latest frame whose first byte is the board number or that number plus 64 avoids this. With a frame starting with 3 followed by one starting with 5, board 3 gets the first and Read returns true.

Keeping the tail has a cost, because discarding is also how the link recovers from a lost byte. I therefore keep the tail only when some frame addressed the board. When none did, the buffer may be out of step with the frame boundaries, so it is emptied as it is today and false comes back. A data byte that happens to equal the address can still pass for a frame start, but a check on one byte carries that risk in the present path as well.

The frame count is taken once, before the loop, so a board that keeps sending cannot hold Read in it; whatever arrives meanwhile waits for the next call. SerialPort.Read may return fewer bytes than asked for, hence the inner loop until 32 are in. The copy into _Input happens only after every counted frame has been read, so if the port fails partway, the exception leaves the previous input whole. Read probably turns that exception into false like any other failure there.

Tests need a pair of linked ports or something equivalent. They should pin the 70-byte case in both modes, including the follow-up read once the last 26 bytes arrive, the case of a foreign frame behind a good one, and a buffer with only foreign frames, which must return false, leave the input alone and end up empty. With exactly 32 bytes for the right board, both modes should give the same result.

@@ -26,6 +26,7 @@
 		private const byte THIRTEEN = 13;
 		private readonly string _LogDirectory;
 		private readonly string _LogFileName;
+		private readonly bool _KeepNewestFrame;
 		private byte[] _Input;
 		private byte[] _Output;
 		private SerialPort _SerialPort;
@@ -40,11 +41,16 @@
 		/// A comport of 0 means there is no port: Open, Read and Write then all return false and
 		/// log nothing.
 		/// </summary>
-		internal RS232(byte boardNumber, byte comport, string logDirectory = @"C:\SmartLabs\Data\ErrorLogs\")
+		/// <param name="keepNewestFrame">
+		/// When true, Read takes the newest waiting frame that addresses this board and leaves a
+		/// partly received one buffered. When false, Read takes the oldest and drops the rest.
+		/// </param>
+		internal RS232(byte boardNumber, byte comport, string logDirectory = @"C:\SmartLabs\Data\ErrorLogs\", bool keepNewestFrame = false)
 		{
 			BoardNumber = boardNumber;
 			Comport = comport;
 			_LogDirectory = logDirectory;
+			_KeepNewestFrame = keepNewestFrame;
 			_LogFileName = string.Format("Board{0}RS232", BoardNumber);
 
 			Initalize();
@@ -156,6 +162,11 @@
 				// Read returns false and _Input keeps the previous frame.
 				if (Comport > 0 && _SerialPort != null && _SerialPort.IsOpen && _SerialPort.BytesToRead >= 32)
 				{
+					if (_KeepNewestFrame)
+					{
+						return ReadNewestFrame();
+					}
+
 					byte[] newInput = GetBytes();
 
 					// The address byte may be the board number or the board number plus 64; for
@@ -255,11 +266,46 @@
 			if (_SerialPort.IsOpen)
 			{
 				// Any bytes buffered after these 32 are thrown away, so only the oldest waiting
-				// frame is used.
+				// frame is used. ReadNewestFrame takes the newest one instead.
 				_SerialPort.DiscardInBuffer();
 			}
 
 			return inputBytes;
+		}
+
+		private bool ReadNewestFrame()
+		{
+			byte[] newest = null;
+
+			// Counted once, so bytes that arrive during the loop wait for the next Read.
+			int frameCount = _SerialPort.BytesToRead / 32;
+
+			for (int i = 0; i < frameCount; i++)
+			{
+				byte[] frame = new byte[32];
+				int received = 0;
+
+				while (received < 32)
+				{
+					received += _SerialPort.Read(frame, received, 32 - received);
+				}
+
+				if (frame[0] == BoardNumber || (frame[0] == BoardNumber + 64))
+				{
+					newest = frame;
+				}
+			}
+
+			if (newest == null)
+			{
+				// No frame addresses this board, so the buffer may be out of step with the
+				// frame boundaries. Emptying it lets the next Read start afresh.
+				_SerialPort.DiscardInBuffer();
+				return false;
+			}
+
+			System.Buffer.BlockCopy(newest, 0, _Input, 0, newest.Length);
+			return true;
 		}
 
 		private void Initalize()
